The text file adapter declares a Change event, but nothing ever raises it. When someone re-exports or edits a curve file while its plot is open, the program is not told and the plot keeps showing the old curves until the file is opened again. Let a caller ask the adapter to report through Change when its file is rewritten or replaced on disk, on the caller's own thread if wanted, and to stop reporting again. Reporting must be off unless requested, so existing users see no difference, and disposing the adapter must end it.

The adapter has a Change event initialised with an empty delegate, so subscribing to it is safe, but it never fires. A handler attached today waits forever. The file comment explains why that matters: the file is read when GetCurves is called, and read again on every call. Fresh content is therefore one call away at any time, but nobody is told when the call is worth making.

The rest of the program takes the curves right after building the adapter from a file name. Whatever is on disk at that moment is what gets plotted. If a measurement tool writes a new version of the same file a minute later, the adapter has no way to say so, and the user has to open the file again by hand.

The natural carrier for this news is the event that already exists. Adding a second event would leave Change as dead as it is now and give callers two similar names to choose between. I keep the payload as it is too: EventArgs.Empty with the adapter as sender. A handler needs nothing more, because it can call GetCurves on the adapter it already holds.

For detection I use FileSystemWatcher from System.IO. Polling the write time with a timer would need an interval, which is either sluggish or wasteful, and would still have to be stopped somewhere. Having the adapter reload the curves itself is also wrong for this class, because it keeps no curves: GetCurves passes the name to the reader and returns the result. So the adapter only reports, and the caller decides whether to read.

It has to be opt-in. The constructor stays as it is, and a caller starts the reporting explicitly with StartWatching and ends it with StopWatching. If the constructor started a watcher, every adapter would hold an operating system handle, and a name without a usable folder would begin to fail at construction, where today a problem appears only once GetCurves runs. With an explicit start, code that does not ask for it gets exactly what it gets now.

Threading is the part most likely to hurt a caller. A watcher normally raises its events on a worker thread, and a handler that redraws a plot from there would break the rules for Windows Forms controls. The watcher already has a SynchronizingObject for this purpose, so StartWatching takes an ISynchronizeInvoke and hands it over. A form can pass itself; null means the worker thread is acceptable. This needs the System.ComponentModel import. A control whose handle has not been created yet cannot marshal anything, so a form should start watching once its handle exists.

Programs save files in different ways, so one kind of notification is not enough. Some write in place, which arrives as Changed. Others delete and recreate the file, which arrives as Created, or write a temporary file and rename it over the old one, which arrives as Renamed. I subscribe to all three with a single handler, since RenamedEventArgs derives from FileSystemEventArgs. I deliberately leave Deleted out: there is nothing to read after a deletion, and a handler that calls GetCurves would probably only run into an error.

Renames need one check, because the watcher reports a rename when either the old or the new name fits its filter. Take an adapter for C:\plots\front.txt. If a tool renames front.tmp to front.txt, the handler sees the name front.txt, it matches, and Change is raised. If the user renames front.txt to front.bak, the handler sees front.bak and stays quiet. An ordinary save in place delivers front.txt and raises Change. With the present code all three cases produce nothing. The comparison ignores case, as Windows file names do.

One save often produces several notifications, for example one for truncating the file and one for the new content. I considered suppressing repeats by remembering the last write time and length, but that can lose the one that counts: the first notification may arrive while the writer still holds the file, the read fails, and the later one then looks like a duplicate. An extra Change costs only one more read, so I let repeats through and say so on the event, together with the warning that the file may still be open. A caller that wants calm can wait briefly before reading.

Stopping has a small trap of its own. When events are marshalled to a form, one may already be queued when StopWatching runs, and would be delivered afterwards. The handler therefore raises Change only if the sender is still the current watcher. StopWatching clears the field before disposing the watcher, so a late event finds no match. The same check covers a second StartWatching, which replaces the previous watcher, so there are never two reporting at once.

Failures while starting should leave a clean state. If the folder does not exist, the FileSystemWatcher constructor throws an ArgumentException before any field is touched. Path.GetFullPath rejects an empty name just as early. If the watcher is created but cannot be enabled, I stop it again and let the exception continue to the caller. This also means that the comment in GetCurves, which says that any problem with the file shows up only there, is no longer quite true, so it has to mention the folder check. A file that does not exist yet in an existing folder is fine: its creation is reported.

Dispose is where the lifetime ends. At present Dispose( bool ) only sets m_disposed, which is enough while the class holds nothing. Once there may be a watcher, it must be released there when disposing is true, and StopWatching does nothing if none is running. Whoever starts the reporting must make sure that the adapter is disposed or the watching stopped. Whether the code that keeps an adapter for longer already does this still has to be checked before it turns the feature on. I leave the watcher's Error event alone: in a very busy folder its buffer can overflow and a notification can be lost, which is no worse than today, when none arrive at all.

Tests should use a temporary folder and wait for the event with a generous timeout, counting at least one call instead of exactly one. They should pin down that an in-place write and a rename onto the file both raise Change, that renaming the file away does not, and that nothing arrives without StartWatching or after StopWatching or Dispose. One more should start watching in a missing folder, expect the ArgumentException, and confirm that Dispose still works afterwards.

@@ -2,12 +2,14 @@
  * Wraps a plain text file for callers that use the IFileAdapter interface. It never reports audio,
  * always reports one channel and a sample rate of 48000, and gives out its content only as a list
  * of curves. The constructor only stores the file name and creates a CurveFileReader. The file is
- * read when GetCurves is called, and it is read again on every call.
+ * read when GetCurves is called, and it is read again on every call. After StartWatching the adapter
+ * raises Change when the file is rewritten or replaced on disk, until StopWatching or Dispose.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PrideRia.Services;
 using System.IO;
 
@@ -31,9 +33,17 @@
         /// </summary>
         private int samplerate = 48000;
         private CurveFileReader m_peakloader;
+        /// <summary>
+        /// Null as long as the file is not being watched.
+        /// </summary>
+        private FileSystemWatcher m_watcher;
 
         #region Event Stuff
 
+        /// <summary>
+        /// Raised only after StartWatching, when the file was written, created or renamed into place.
+        /// One save can raise it several times, and the writing program may still have the file open.
+        /// </summary>
         public event EventHandler Change = delegate { };
         public event EventHandler Exit = delegate { };
 
@@ -106,6 +116,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts to raise Change when the file is rewritten or replaced on disk.
+        /// A second call replaces the watcher of the first one.
+        /// </summary>
+        /// <param name="syncObject">Object on whose thread Change is raised, usually a form,
+        /// or null to raise it on a worker thread</param>
+        public void StartWatching( ISynchronizeInvoke syncObject )
+        {
+            string fullname = Path.GetFullPath( m_filename );
+            FileSystemWatcher watcher = new FileSystemWatcher(
+                Path.GetDirectoryName( fullname ), Path.GetFileName( fullname ) );
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.SynchronizingObject = syncObject;
+
+            // Some programs write in place, others write a new file and rename it.
+            watcher.Changed += OnWatcherEvent;
+            watcher.Created += OnWatcherEvent;
+            watcher.Renamed += OnWatcherEvent;
+
+            StopWatching();
+            m_watcher = watcher;
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                StopWatching();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends what StartWatching began. Does nothing if the file is not being watched.
+        /// </summary>
+        public void StopWatching()
+        {
+            FileSystemWatcher watcher = m_watcher;
+            m_watcher = null;
+            if( watcher != null )
+            {
+                watcher.Dispose();
+            }
+        }
+
+        private void OnWatcherEvent( object sender, FileSystemEventArgs e )
+        {
+            // An event can still be queued for the syncObject after its watcher was stopped.
+            if( !ReferenceEquals( sender, m_watcher ) )
+            {
+                return;
+            }
+
+            // Renaming the file to another name is reported too, but then there is nothing to read.
+            if( string.Equals( e.Name, Path.GetFileName( m_filename ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                Change( this, EventArgs.Empty );
+            }
+        }
+
         public double[] GetData( short channel )
         {
             throw new NotImplementedException();
@@ -114,13 +184,18 @@
         internal List<Curve> GetCurves()
         {
             // Any problem with the file shows up only here and not when the adapter is built,
-            // because the name goes to the reader unchecked on each call.
+            // because the name goes to the reader unchecked on each call. Only StartWatching
+            // fails earlier, if the name is unusable or its folder does not exist.
             return m_peakloader.ReadCurves( m_filename );
         }
 
         // Das Zerstoerungsmonster
         protected virtual void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                StopWatching();
+            }
             m_disposed = true;
         }
 
